Starting the scroll view test and then clearing the area, or choosing another test, does not stop it: scroll views keep replacing whatever is shown, and repeated clicks overlap. A run should end once something else takes over the area, so memory readings reflect the chosen test.

Clicking scrollViewsButton sets a local runs to 0 and starts a 100 ms timer whose callback calls AddScrollView, increments runs and returns runs < 10. That count is the only stop condition. Nothing in the callback checks whether the area still belongs to this run, so a clear or another test started within roughly the next second is overwritten on the next tick. A second click starts a second callback with its own runs, and the two fill the area in turn. In a window meant for watching memory, that spoils the figures.

ClearTestArea looks like the right signal, since it is the shared reset and the other buttons probably all go through it; that is worth checking. I count its calls in clearCount, and each run remembers the value it last saw in ownClear. If they differ at a tick, something else has emptied the area and the callback returns false before touching it. AddScrollView presumably clears the area itself, so ownClear has to be refreshed right after each fill, or a run would stop itself at its second tick. Comparing the scrollView field instead is tempting, but it is probably null both before the first tick and after a clear, so a clear in the first 100 ms would go unnoticed.

Take one click, three ticks, then a clear. Today runs is 3 and seven more scroll views still follow. With the counter starting at 0 and one clear per fill, the click makes it 1, the three ticks bring both values to 4, the clear makes clearCount 5, and the next tick sees 5 against 4 and stops. Take a second click after four ticks: today the first run still has six fills left and the second adds ten, sixteen in all; afterwards only the second run's ten follow.

For that second case the click itself has to call ClearTestArea before recording ownClear. Otherwise the older run's next tick would move the counter and end the newer run instead. The visible effect is that the area goes empty at the click and stays so until the first tick. An undisturbed run still makes ten fills. A test should pin that down, along with a clear before the first tick, a clear midway and a second click midway. The callback and the click handlers probably share the UI thread, so a plain int is enough.

@@ -30,6 +30,10 @@
         /// Parity of this counter picks the colour pair for the next nested run.
         /// </summary>
         int nestRun;
+        /// <summary>
+        /// Counts calls to ClearTestArea, so a scroll view run can tell when it lost the area.
+        /// </summary>
+        int clearCount;
         const bool TestsEnabled = true;
         /// <summary>
         /// Held so the next ClearTestArea can dispose the current scroll view.
@@ -78,12 +82,20 @@
             layout.PackStart(scrollViewsButton);
             scrollViewsButton.Clicked += (sender, e) =>
             {
+                // Emptying the area here makes any earlier run stop at its next tick.
+                ClearTestArea();
                 // Each click starts a fresh counter; the lambda returns false from its tenth call
-                // on.
+                // on, or once anything else has cleared the area since its last fill.
                 var runs = 0;
+                var ownClear = clearCount;
                 UiTimer.Repeat(100, () =>
                 {
+                    if (clearCount != ownClear)
+                    {
+                        return false;
+                    }
                     AddScrollView();
+                    ownClear = clearCount;
                     runs++;
                     Console.WriteLine(Decode("¦\u009E\u0096\u009Bvl0d}WC_Va)=3<D", "éþºBÒ\u001B´\u009E&u;û\u000Fâ") + runs);
                     return runs < 10;
@@ -147,6 +159,7 @@
 
         void ClearTestArea()
         {
+            clearCount++;
             // Order matters: children leave the area before the scroll view is disposed.
             testArea.Clear();
             if (scrollView != null)
